When a test's UI code throws while messages are being pumped, the failure doesn't reach the test. This covers event handlers run inside a modal message box or DoEvents, the scanning timer itself, and a test's own Answer callback. Windows Forms probably shows its own error dialog instead, which nothing answers. A modal window other than a message box or the progress dialog is also never closed. Either way the test sits for two minutes and fails only with "画面のテストが終わらない". Such failures should end the test promptly, with the original exception or the unexpected window's type name as the reason.

The helper runs every test body on one STA thread and relies on a 50 ms Windows Forms timer to react to dialogs. Tick walks Application.OpenForms and handles two cases. A form whose type name is MessageBoxForm gets its private msgbox_text read and gets the result of Answer. A FormProgress gets its btnCancel clicked when CancelProgress is set. Everything else is skipped. The only exception path back to the test is the try/catch around body(ui), and the only safety net is the two-minute WaitOne that asserts "画面のテストが終わらない".

That try/catch only sees exceptions that unwind through body's own call stack. Much of the interesting code in these tests does not run that way. When body calls something that shows a message box, the nested modal loop dispatches messages. The same happens under Application.DoEvents in Open. Timer ticks and any queued handlers then run from the window procedure. Windows Forms catches exceptions raised there and hands them to Application.OnThreadException. With no ThreadException handler attached, that probably shows a ThreadExceptionDialog. The dialog is not a MessageBoxForm and not a FormProgress, so Tick ignores it. The original modal box stays open, body never returns, and the test dies on the timeout with no trace of the real cause.

The same trap sits inside Tick itself. If Answer throws, the box has already been put in answered, so no later tick retries it. Answer can throw because a test wrote a strict answer function that rejects unexpected text, or through an ordinary bug in a lambda. Its exception then goes the same ThreadException route, and the box is never closed. If GetField("msgbox_text", ...) returned null on some runtime, the NullReferenceException would behave the same way. A third case is a modal form of some other type that the form under test might open. Tick silently leaves it alone, and the test again waits the full two minutes.

So the fix has three parts. It has to capture UI-thread exceptions, keep blocking dialogs from outliving a failure, and turn unknown modal forms into failures. I want all three to end in the same way, with the first error rethrown on the test thread through the existing ExceptionDispatchInfo path.

For capture I attach a handler to Application.ThreadException inside the queued action, on the UI thread, right after the Ui is created. I detach it in the finally. In Windows Forms that event is tracked per thread, and the handler has to belong to the current Ui, so attaching per Run fits better than a single handler fixed at thread start. With a handler present, OnThreadException calls it instead of showing the built-in dialog, so no unanswerable window ever appears. The handler forwards to a small private Fail method. Fail keeps only the first exception in a new uiError field, because later exceptions are usually consequences of the first. I considered calling Application.SetUnhandledExceptionMode as well. That call throws once windows exist on the thread, and this thread outlives many tests, so the event alone is the safer lever.

Reporting happens in the finally, after the timer and the form are disposed and the handler is detached. If body threw, its exception stays the reported one, since it is the most direct evidence. Otherwise error takes ui.uiError. This is a deliberate behaviour change that callers will notice. A test whose body returns normally now fails if anything went wrong on the UI thread during it. Today such a test passes, or more likely times out. No assertion is loosened by this, only made reachable.

Unblocking is the second half. Capturing an exception is useless if body is still parked inside MessageBox.Show. Once uiError is set, Tick stops consulting Answer and gives every new message box DialogResult.Cancel. It also clicks btnCancel on a visible FormProgress even when CancelProgress is false. Cancel is the most neutral choice here. Yes or OK might send the form under test down a path that writes files or continues a long operation after the test has already failed. Body may still hit its own asserts on the way out. Those exceptions take priority as described, and they are reported quickly rather than after two minutes.

Inside the message box branch I restructure the work so the box is always closed. The form is added to answered first, and the result starts as DialogResult.Cancel. Reading msgbox_text, adding it to Messages and calling Answer all happen inside a try. Any exception there goes to Fail, and DialogResult is assigned after the try in every case. The text is still recorded even after an earlier failure, which helps when reading a failed test's Messages. With no failure and the default Answer, every box still gets Yes, exactly as today, so the existing comment stays true and I only extend it.

For unknown windows I add a third branch on f.Modal. Ordering matters here. FormProgress may well be shown with ShowDialog, so its branch has to come first and has to continue when it should not be cancelled. Otherwise a normal progress dialog would fall through and be treated as unexpected. The main form opened by Open uses Show, so it is not modal and is never touched. Message boxes are matched earlier by type name. Any remaining visible modal form is added to answered. Fail records an InvalidOperationException carrying "予期しない画面: " plus the type name, and the form's DialogResult is set to Cancel so the modal loop ends. Non-modal extra windows stay ignored as before, since they cannot block body.

Take a test with Answer = text => { throw new InvalidOperationException(text); } and a body that triggers one confirmation. Under the present lines, the tick records the text, Answer throws, and the exception probably surfaces as the built-in error dialog. The confirmation box never closes, and after two minutes the test reports "画面のテストが終わらない". Under the new lines, Fail stores the exception and the box closes with Cancel. If body returns, the test fails at once with that InvalidOperationException and its original stack; if it throws its own assertion, that exception is reported instead.

Now take a body whose action opens some other form through ShowDialog. Today nothing in Tick matches it, so the result is again a two-minute timeout. With the change, the first tick after it becomes visible closes it and records "予期しない画面: " followed by the form's type name. Once body finishes, that exception is rethrown on the test thread.

Some edge cases remain as they are. If the timer's own handler throws, for example from Get<Button> not finding btnCancel, the exception now reaches Fail rather than a dialog. The timer keeps running, so later ticks can still cancel boxes. Form.Dispose in the finally can still throw and escape the queued action, as it can today. That is separate from pumped-message failures, and I leave it alone. Each Run creates a fresh Ui, so uiError and answered never carry across tests.

A test of this helper should pin down three outcomes. A throwing Answer must surface its own exception quickly rather than the timeout message. A modal form of an unknown type must produce the "予期しない画面" failure. A normal CancelProgress run and a default Yes run must behave exactly as before. The header comment is updated to describe the new failure reporting, because its line about rethrowing only body exceptions would otherwise be false.

@@ -2,9 +2,11 @@
  * Runs form tests on one long-lived STA background thread that takes work from a static queue, so
  * every test's UI code runs on the same thread. Each Run creates a Ui whose 50 ms Windows Forms
  * timer scans the open forms. It answers message boxes through Answer, records their text and can
- * cancel the progress dialog. The test thread waits up to two minutes and rethrows any exception
- * from the body. Reflection helpers read private fields of FormInsertLabel and call its private
- * methods.
+ * cancel the progress dialog. Exceptions raised on the UI thread while messages are pumped, and
+ * any other modal form, fail the test; once that happens every open dialog is cancelled so the body
+ * can return. The test thread waits up to two minutes and rethrows the exception from the body or,
+ * if the body finished, the first one from the UI thread. Reflection helpers read private fields of
+ * FormInsertLabel and call its private methods.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,11 @@
             queue.Add(() =>
             {
                 Ui ui = new Ui();
+                // Exceptions thrown by handlers while messages are pumped, inside a modal message
+                // box, DoEvents or a timer tick, never unwind through body. Without a handler
+                // Windows Forms would show its own error dialog, which nothing answers.
+                ThreadExceptionEventHandler onError = (s, a) => ui.Fail(a.Exception);
+                Application.ThreadException += onError;
                 // The timer fires only while messages are pumped on this thread, such as inside a
                 // modal message box or DoEvents. Those are the moments when dialogs need
                 // answering.
@@ -72,6 +79,10 @@
                     // Disposing the form here removes it even when the body threw, so no window
                     // carries over to the next test on this thread.
                     if (ui.Form != null) ui.Form.Dispose();
+                    Application.ThreadException -= onError;
+                    // An exception on the UI thread fails the test even when body finished, but an
+                    // exception thrown by body itself is reported first.
+                    if (error == null) error = ui.uiError;
                     done.Set();
                 }
             });
@@ -89,6 +100,18 @@
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
+        /// <summary>UI スレッドで起きた最初の例外</summary>
+        private Exception uiError;
+
+        /// <summary>
+        /// Keeps only the first failure, because later ones usually follow from it. From then on
+        /// Tick cancels every dialog so body can return.
+        /// </summary>
+        private void Fail(Exception e)
+        {
+            if (uiError == null) uiError = e;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             // ToList copies the collection first, because closing a dialog can change OpenForms
@@ -101,16 +124,39 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     answered.Add(f);
-                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    Messages.Add(text);
+                    // The box is closed even when reading its text or Answer throws, because it is
+                    // never looked at again once it is in answered.
+                    DialogResult result = DialogResult.Cancel;
+                    try
+                    {
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        Messages.Add(text);
+                        // After a failure on the UI thread every box gets Cancel instead of Answer.
+                        if (uiError == null) result = Answer(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                    }
                     // Setting DialogResult on the modal box closes it and makes the waiting call
-                    // return that value. With the default Answer, every box gets Yes.
-                    f.DialogResult = Answer(text);
-                }
-                else if (f is FormProgress && CancelProgress)
-                {
+                    // return that value. With the default Answer and no failure, every box gets Yes.
+                    f.DialogResult = result;
+                }
+                else if (f is FormProgress)
+                {
+                    // The progress dialog may be modal, so it must not fall through to the next
+                    // branch when it is left open.
+                    if (!CancelProgress && uiError == null) continue;
                     answered.Add(f);
                     Get<Button>(f, "btnCancel").PerformClick();
+                }
+                else if (f.Modal)
+                {
+                    // Any other modal form would block body until the timeout, so it is closed and
+                    // the test fails with its type name.
+                    answered.Add(f);
+                    Fail(new InvalidOperationException("予期しない画面: " + f.GetType().Name));
+                    f.DialogResult = DialogResult.Cancel;
                 }
             }
         }
